The update scan starts even when the machine has no network connection. The detector is created and run anyway, and the user still sits through the loading screen. When the machine is fully offline, the scan should be skipped and the stored list shown straight away.

Right now Worker_DoWork always creates a detector, PC or printer depending on the serial number. It calls RunAll and then blocks in Wait. Nothing checks connectivity first. On an offline machine the detector probably cannot reach anything, so the user waits behind the overlay for nothing. Worse, if the detector finishes without throwing, _result becomes DaiyScanResult.Succeed even though no update data could be fetched. The file already imports System.Net.NetworkInformation but never uses it, so a connectivity check fits the file's existing intent.

I will check NetworkInterface.GetIsNetworkAvailable() at the very top of Worker_DoWork. When it returns false, I log a debug message and return before any detector is built. I put the check ahead of the "start a scan first" message so the log does not announce a scan that never happens. Returning early is simpler than building a detector and stopping it. It also keeps _result at its initial value, which is the same path a scan that throws already takes. Worker_RunWorkerCompleted then clears the overlay and calls Load with that initial value, so the stored list appears. Since the result is not Succeed, the next start probably scans again, as after a failed scan.

Take two examples. With every adapter down, the present code builds a detector, waits for it, and, unless it throws, hands Succeed to Load. The new code skips detection and hands the untouched initial _result to Load. With a connected adapter, GetIsNetworkAvailable is true and nothing changes.

There are a few edge cases. The check is coarse: a LAN connection with no route to the internet still counts as available, so only a fully offline machine is caught. The stop link stays safe because _detector remains null and its call already uses ?. on it. The comment on _result describes when the initial value reaches Load, so it has to name the skipped scan as well. A test should pin down that with no network no detector is created and Load receives the initial value, and that the online path still yields Succeed.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Keeps its initial value unless an uncancelled scan sets Succeed or the stop link sets
-        /// Stopped, so a scan that throws hands the initial value to Load.
+        /// Stopped, so a scan that throws, or one skipped because no network connection is
+        /// available, hands the initial value to Load.
         /// </summary>
         private DaiyScanResult _result;
         private Detector _detector;
@@ -93,6 +94,17 @@
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Without any network connection the detector has nothing to reach, so the scan is
+            // skipped and Load receives the initial result, showing the stored list.
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                if (LogUtil.IsDebug)
+                {
+                    LogUtil.LogDebugMessage("No network connection is available, skip the scan.", LogUtil.IndentType.None);
+                }
+                return;
+            }
+
             if (LogUtil.IsDebug)
             {
                 LogUtil.LogDebugMessage("This device hasn't been scanned today, start a scan first.", LogUtil.IndentType.None);
